A custom join identity carries two values that refine a single kind: whether a bottom trimmer is joined, and whether nogging members are drawn like studs. Today they affect other kinds as well. A top trimmer identity with the joined flag set counts as neither a simple nor a joined trimmer, so nothing can choose item positions for it. Any identity with the draw-like-stud value set claims to be drawn like studs, nogging or not. Each value should count only for the kind it describes. The stored values and all other answers must stay as they are.

The identity answers questions about its kind, and other code branches on those answers. Two of its values are qualifiers, not kinds. IsJoinedBottomTrimmerIdentity only makes sense for a bottom trimmer, as its name says, and DrawLikeStudValue is documented as being about members of a nogging join. Nothing in the class ties either value to its kind when it is set: the members constructor copies isJoinedBottomTrimmer whatever studType is, and both properties have plain public setters. So the questions themselves have to cope with a qualifier that sits on the wrong kind.

The trimmer questions do not cope. IsSimpleTopBottomTrimmer requires !IsJoinedBottomTrimmerIdentity before it looks at the stud type, so the flag rules out top trimmers as well as bottom ones. IsJoinedBottomTrimmer requires the flag and BottomTrimmerStud. For a top trimmer with the flag set, the first says no because of the flag and the second says no because of the stud type. The identity is a top trimmer, yet neither question recognises it.

Take an identity built with TopTrimmerStud and isJoinedBottomTrimmer true. Under the present lines IsSimpleTopBottomTrimmer gives false and IsJoinedBottomTrimmer gives false. Under the new lines the first gives true and the second still gives false. With BottomTrimmerStud and the flag true, the pair is false and true both before and after; with the flag false it is true and false both before and after. The only trimmer answer that moves is the one for the flagged top trimmer.

This matters because the view model repository chooses what to build through a chain of these questions, asking IsSimpleTopBottomTrimmer and then IsJoinedBottomTrimmer. An identity that passes through both unrecognised probably ends up in whatever the chain does last, which is not meant for trimmers. I have not established which callers set the flag on a top trimmer, but a caller that computes it from the opening and passes it along for every member would do so quite naturally, and the constructor accepts it without complaint.

DrawLikeStud has the same weakness in a milder form. It returns DrawLikeStudValue directly, so a TrimmerStud identity with the value set answers true today, although the value is described as belonging to noggings. With the new line the method asks IsNogging first, so that trimmer answers false, while a nogging still answers with whatever its value holds. The preview control already combines IsNogging with a negated DrawLikeStud, so its condition comes out the same in every case: for a nogging the answer is unchanged, and for anything else the first half is already false. Any other reader that asks DrawLikeStud on its own gets the corrected answer, and such readers still have to be checked.

I considered cleaning the values as they come in, either by having the constructor drop the flag for anything but a bottom trimmer or by guarding the setters. The constructor alone is not enough, because the properties can be set afterwards and the parameterless constructor leaves everything to them. Guarded setters are worse: whether the flag survives would depend on StudType being assigned before it, and if identities are saved with the joins, which is probable, loading could silently lose a value. Leaving the stored values alone and interpreting them in the questions works in any order of assignment and leaves saved data untouched.

Within IsSimpleTopBottomTrimmer I prefer separate branches to one longer condition. A frame end join answers no first, as now. A bottom trimmer answers with the opposite of the flag. Everything else is simple only when it is a top trimmer. That reads as the rule itself, and it shows plainly that the flag is consulted for one stud type only. IsJoinedBottomTrimmer is already right, since it checks the stud type along with the flag, so its logic stays and it only gains a comment that states its relation to the simple case.

The comments need attention too, because the confusion begins there. The members constructor says nothing about the flag, and the flag property has no description at all. I want both to say that the flag concerns the bottom trimmer only and is kept without effect elsewhere. The comment on DrawLikeStudValue should say the same about noggings, and the class summary should state the general rule, so that the next qualifier added here follows it.

The edge cases are few. A frame end join keeps answering no to both trimmer questions whatever the flag holds, because that check still comes first. Changing StudType on an existing identity from bottom to top trimmer with the flag left on now turns a joined trimmer into a simple one instead of into nothing. Changing it back makes it joined again, since the flag itself is never cleared. Public names and signatures stay, so callers compile as before.

A test should pin down the table for the two trimmer stud types and both flag values: exactly one of the two questions is true in each of the four combinations, and only the bottom trimmer with the flag is joined. It should repeat one combination with IsFrameEndJoin set and expect two negative answers. For drawing, it should set DrawLikeStudValue on a nogging and on a trimmer, expect true and false from DrawLikeStud, and check that the property still reads true on both.

@@ -8,6 +8,8 @@
     /// type) at an opening, drawn in a direction, with or without extendable ends. The identity
     /// picks the folder the join's configurations are kept in and the positions its items may
     /// take.
+    /// Some values refine one kind only: the joined flag a bottom trimmer, the draw like stud value
+    /// a nogging. They are kept on an identity of another kind, but have no effect on its answers.
     /// </summary>
     public class CustomJoinTypeIdentity
     {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// The members of the stud type.
+        /// The members of the stud type. Whether the bottom trimmer is joined counts for
+        /// <see cref="Mark.StudType.BottomTrimmerStud"/> only, it is ignored for the other stud types.
         /// </summary>
         public CustomJoinTypeIdentity(StudType studType, CustomJoinDrawDirection drawDirection, bool extendEndsEnabled,
             FrameOpeningType openingType, bool isJoinedBottomTrimmer)
@@ -65,6 +68,10 @@
 
         public FrameOpeningType OpeningType { get; set; }
 
+        /// <summary>
+        /// The bottom trimmer is a joined one. Says nothing about other stud types, a top trimmer
+        /// included: ask <see cref="IsJoinedBottomTrimmer"/> for the kind of the identity.
+        /// </summary>
         public bool IsJoinedBottomTrimmerIdentity { get; set; }
 
         /// <summary>
@@ -73,13 +80,17 @@
         public bool IsFrameEndJoin { get; set; }
 
         /// <summary>
-        /// Members of a nogging join that are drawn (previewed) like studs.
+        /// Members of a nogging join that are drawn (previewed) like studs. Says nothing about
+        /// other kinds: ask <see cref="DrawLikeStud"/> for the way the identity is drawn.
         /// </summary>
         public bool DrawLikeStudValue { get; set; }
 
+        /// <summary>
+        /// True for a nogging join whose members are drawn like studs, false for any other kind.
+        /// </summary>
         public bool DrawLikeStud()
         {
-            return DrawLikeStudValue;
+            return IsNogging() && DrawLikeStudValue;
         }
 
         public bool IsCustomHeadersSills()
@@ -98,12 +109,26 @@
             return !IsFrameEndJoin && StudType == StudType.TrimmerStud;
         }
 
+        /// <summary>
+        /// A top trimmer is always simple, a bottom trimmer is simple unless it is joined.
+        /// </summary>
         public bool IsSimpleTopBottomTrimmer()
         {
-            return !IsFrameEndJoin && !IsJoinedBottomTrimmerIdentity
-                   && (StudType == StudType.TopTrimmerStud || StudType == StudType.BottomTrimmerStud);
+            if (IsFrameEndJoin)
+            {
+                return false;
+            }
+            if (StudType == StudType.BottomTrimmerStud)
+            {
+                return !IsJoinedBottomTrimmerIdentity;
+            }
+            return StudType == StudType.TopTrimmerStud;
         }
 
+        /// <summary>
+        /// The bottom trimmers that are not simple. A top trimmer is never joined, whatever
+        /// <see cref="IsJoinedBottomTrimmerIdentity"/> holds.
+        /// </summary>
         public bool IsJoinedBottomTrimmer()
         {
             return !IsFrameEndJoin && IsJoinedBottomTrimmerIdentity && StudType == StudType.BottomTrimmerStud;
